Starting a fruit machine from a story node does more work than it needs to. While deciding which topics to offer, it goes back to the raw node data and node inputs again and again for every output, and looks up the same on/off input up to three times. The waste grows with the number of outputs and lands on the frame where the game opens. Please make this setup cheaper. The topics offered, their order, the difficulty, the character checks and the way scenes plug in their own output condition must all stay exactly as they are.

The cost in FruitMachineHandler sits in how it reads its two fsData arguments. Each use of AsDictionary or AsList is a checked conversion of the wrapped value, and the present code repeats that conversion wherever it needs a field instead of holding on to the result. The node's dictionary is fetched separately for the client, for the other character and for the outputs, and the "data" entry inside it is looked up twice.

The loop over the outputs is where this multiplies. Its header unwraps the output list to get the count, and then every pass unwraps the same list again to reach element i. When no custom condition is set, each output also goes to the inputs: ContainsKey, then the indexer to test IsBool, then the indexer once more to read AsBool. Those are three hashes of the same string against the same dictionary, each behind its own AsDictionary call, to answer one question.

Take five outputs that each have a boolean input of the same name, with no custom condition. Today the loop performs fifteen lookups in the inputs and unwraps the output list six times, once for the count and five times for the elements. With the collections held in locals and a single TryGetValue per output, that becomes five lookups and one unwrapping. An output whose input holds a number drops from two lookups to one, and an output without any matching input stays at one. In all three cases the decision is the same: the boolean decides when there is one, and otherwise the output is included.

So I fetch the inputs dictionary once, where the difficulty is read, and the node's dictionary once, just before the client is resolved. The "data" dictionary goes into a local that serves both characters, and the output list into another that the loop indexes directly. The by-name check moves into a small private static method, IsOutputEnabled, because TryGetValue needs a declared out variable and the rule reads better on its own than wedged into an else-if. I declare that variable on its own line instead of using the inline form, since older Unity compilers may not accept it. The method names the dictionary type, which is why System.Collections.Generic has to be imported.

Reusing one BetterList across nodes is the other obvious saving, and I am leaving it alone. The list is handed on once it is filled, and the fruit machine may well keep a reference to it, so clearing it for the next node could empty a game's topics. A fresh list per node is one allocation and carries no such risk. I also do not precompute a set of disabled names, because building it would cost more than the handful of lookups it replaces.

Order matters in a few spots. The "otherCharacter" entry must still be read only after the client has been resolved, because a missing client makes the handler return early, and reading both entries up front could throw where it now returns quietly. The loop must keep running from the last output to the first. The custom condition must still take precedence, with the inputs consulted only when none is set, and I keep reading onCheckOutputShouldBeAdded on every pass as today.

Holding the dictionaries in locals is safe because they are the same objects that every AsDictionary call would return. The only thing that could break this is code replacing the contents of an fsData while characters are being resolved, and GetCharacter probably only reads. A null entry in the inputs fails on IsBool both before and after. Callers notice nothing: a location scene adds this component and assigns its fruitMachine field, and that works as before.

A test should pin down the filtering more than the speed. Outputs "a", "b", "c" and "d", with inputs "a" true, "b" false, "c" the number 1 and nothing for "d", should give "d", "c", "a" in that order. A second case should set a custom condition that accepts "b" and check that it wins over the false input. A third should use an unresolvable client with no "otherCharacter" entry and expect a quiet return.

@@ -4,6 +4,7 @@
  * choice and to new-topic checks for one game. The chosen topic is then used as the name of the
  * story output to follow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FullSerializer;
 
@@ -36,7 +37,8 @@
 		currentNodeData = nodeData;
 
 		// Get difficulty level, clamped between 1 and 3
-		int difficulty = (int) inputData.AsDictionary["difficultyLevel"].AsInt64;
+		var inputFields = inputData.AsDictionary;
+		int difficulty = (int) inputFields["difficultyLevel"].AsInt64;
 		// Clamped to 1 to 3: an input of 0 becomes 1 and 5 becomes 3.
 		if (difficulty < 1)
 		{
@@ -48,7 +50,9 @@
 		}
 
 		// Get client and other characters
-		var client = nodeData.AsDictionary["data"].AsDictionary["client"];
+		var nodeFields = nodeData.AsDictionary;
+		var characterFields = nodeFields["data"].AsDictionary;
+		var client = characterFields["client"];
 		var clientCharacter = CharacterNodeHandler.GetCharacter(client.AsString, context);
 		if (clientCharacter == null)
 		{
@@ -56,7 +60,7 @@
 		}
 
 		// Get other character
-		var other = nodeData.AsDictionary["data"].AsDictionary["otherCharacter"];
+		var other = characterFields["otherCharacter"];
 		var otherCharacter = CharacterNodeHandler.GetCharacter(other.AsString, context);
 		if (otherCharacter == null)
 		{
@@ -64,13 +68,14 @@
 		}
 
 		// Go through outputs
-		var outputsFSData = nodeData.AsDictionary["outputs"];
+		// Unwrapped once here, so that the loop only indexes into the list.
+		var outputs = nodeFields["outputs"].AsList;
 		var validOutputs = new BetterList<string>();
 		// Reverse order, custom callback first, then boolean input flags of the same name.
-		for (var i = outputsFSData.AsList.Count - 1; i >= 0; i--)
+		for (var i = outputs.Count - 1; i >= 0; i--)
 		{
-			var outputName = outputsFSData.AsList[i].AsDictionary["name"].AsString;
-			var include = true;
+			var outputName = outputs[i].AsDictionary["name"].AsString;
+			bool include;
 
 			// Allow custom condition
 			if (onCheckOutputShouldBeAdded != null)
@@ -78,9 +83,9 @@
 				include = onCheckOutputShouldBeAdded(outputName, clientCharacter, otherCharacter);
 			}
 			// Check whether the output should be included
-			else if (inputData.AsDictionary.ContainsKey(outputName) && inputData.AsDictionary[outputName].IsBool)
+			else
 			{
-				include = inputData.AsDictionary[outputName].AsBool;
+				include = IsOutputEnabled(inputFields, outputName);
 			}
 
 			// Add if should be added
@@ -94,6 +99,19 @@
         fruitMachine.onTopicChosen += OnTopicChosen;
 		fruitMachine.onCheckNewTopic += CheckNewTopic;
         fruitMachine.Populate(validOutputs, difficulty, FruitMachineMode.LoveHandle);
+	}
+
+	// An output is left out only when an input of the same name holds the boolean false.
+	private static bool IsOutputEnabled(Dictionary<string, fsData> inputFields, string outputName)
+	{
+		// A single lookup tells both whether the input exists and what it holds.
+		fsData flag;
+		if (inputFields.TryGetValue(outputName, out flag) && flag.IsBool)
+		{
+			return flag.AsBool;
+		}
+
+		return true;
 	}
 
     public bool CheckNewTopic(string topic)
